In the course catalogue, the list view forgets how far it was scrolled. After you scroll down a long course list and open one course, going back with the exit label rebuilds the list at the very top. You then have to scroll down again to find your place, every time you look at a course's details. The list should come back at the scroll position it had when the course was opened. That should hold whether you go back through the exit label or by clicking the subject you are already on. Switching to another subject or edition should still start at the top.

Today the control switches views by tearing down and rebuilding. ShowCourse calls panelCourse.Controls.Clear() and then builds either a fresh UserCourseCatalogListControl or a fresh UserCourseCatalogQueryControl. course_Click records the clicked control's Name in CourseID, sets CourseType to false and rebuilds. query_labelExitClick sets CourseType back to true and rebuilds. The panel scrolls through AutoScroll, so once the old list is cleared and a new one is added, the panel starts over at the top. Nothing anywhere keeps the offset the user had scrolled to.

I want to record the offset at the moment the user leaves the list, and put it back when they return. The offset belongs to panelCourse, not to the list control, because panelCourse is the one with AutoScroll set to true. AutoScrollPosition reads back negative, so a list scrolled 600 pixels down reads (0, -600). The setter takes the positive value. So course_Click stores -AutoScrollPosition.Y before it calls ShowCourse, because ShowCourse clears the panel and the offset would be lost.

I keep the stored value in a static field, next to CourseType, Subject and CourseID, which are already static. The file's own header says a new instance reopens on the last subject and view. If a new instance opens in the detail view and the user then presses exit, the list should still come back where it was. An instance field would lose the offset in exactly that case.

An offset only makes sense for the list it was taken from. Next to it I store the Subject and UserCourseCatalogListControl.Edition that were current when the course was clicked. The restore happens only when both still match. The detail view is built with the same Edition, and it may well offer its own edition switch, though that still has to be checked. If the edition changes while the detail page is open, a different list comes back and starts at the top instead of jumping to an unrelated spot. pbMenu_MouseClick can also force Edition to "2" for subjects 3 to 6. The match check covers that case without any extra handling.

There are two ways back from the detail page. One is the exit label. The other is a click on a subject button, which sets CourseType to true and calls ShowCourse. If the user clicks the button of the subject they are already on, that is really just another way back, and it should restore as well. If they click a different subject, the subject check fails and the new list starts at the top, as it does now. I only want the restore when the click actually comes from the detail view, though. A click on the current subject while the list is already showing rebuilds the list. Restoring there would apply a stale offset from an earlier visit to a course. So pbMenu_MouseClick notes whether CourseType was false before it sets it to true, and only then asks for the restore.

I put the restore into one small method, RestoreListScroll, which both return paths call after ShowCourse. I considered doing it inside ShowCourse itself, but ShowCourse also runs from the constructor. At that point the panel has been docked but not shown, so its size is not final and setting a scroll position there would not reliably do anything. The constructor path has no "return" meaning anyway. Before setting the position, the method calls panelCourse.PerformLayout(), so the panel has worked out its scrollable area for the newly added list. The AutoScrollPosition setter clamps to that area. If the rebuilt list is somehow shorter than before, the panel stops at its end rather than misbehaving.

Two examples. With subject "1", the user scrolls the list until AutoScrollPosition is (0, -600) and clicks a course. Today the exit label brings the list back with the position at (0, 0). With the change, course_Click stores 600 along with subject "1" and the current edition, and the exit label brings the list back at (0, -600). In the second example, after opening that course the user clicks the mathematics button instead. Subject becomes "2", the stored subject "1" does not match, and the list for "2" starts at the top, exactly as it does today.

Nothing callers depend on changes. CourseType and Subject keep their names, types and meaning. UserTopControl still resets them to true and "1". The new fields are private. AddMenu and SetMenuBack, which the help page shares, are untouched. The constructor still builds the same list at the top.

The header comment describes the click and exit flow, so it has to mention the scroll position and the second way back. Otherwise it would describe the old behaviour.

A test should host the control and show subject "1". It should scroll panelCourse down, fire a course click, and then fire the detail view's exit. It then checks that CourseType is true again and that AutoScrollPosition.Y equals the negated offset from before the click. A second case should click a different subject's button from the detail view and check that the position is back at 0. A third should click the current subject's button while the list is showing and check that the list still starts at the top.

@@ -2,8 +2,9 @@
  * Shows the course catalogue as a left column of subject buttons and a right scrolling panel
  * holding either the course list for the current subject or the detail page of one course. The
  * view, subject and course ID live in static fields, so a new instance reopens on the subject and
- * view last used. Clicking a course in the list records its ID and swaps to the detail view, and
- * the detail view's exit label swaps back. AddMenu and SetMenuBack build and repaint picture-box
+ * view last used. Clicking a course in the list records its ID and the list's scroll position and
+ * swaps to the detail view; the detail view's exit label, or the current subject's button, swaps
+ * back and scrolls the list to where it was. AddMenu and SetMenuBack build and repaint picture-box
  * menus and are also used by the help page.
  */
 using System;
@@ -24,6 +25,11 @@
         public static string Subject = "1";
         //显示详细的课程
         private static string CourseID;
+        //离开课程列表时的滚动位置（正数），返回列表时恢复
+        private static int listScrollY;
+        //滚动位置所属的科目和版本，不一致时不恢复
+        private static string listScrollSubject;
+        private static string listScrollEdition;
         /// <summary>
         /// Order matters: the button at index i gets Tag i+1, which must match the subject codes
         /// held in Subject, so pbChinese is 1 and pbDzg is 6.
@@ -82,6 +88,11 @@
             CourseType = false;
             // The clicked control's Name is taken as the course ID for the detail view.
             CourseID = ((Control)sender).Name;
+            // Remember how far the list was scrolled before ShowCourse clears it; AutoScrollPosition
+            // reads back negative, so it is flipped to the positive offset the setter expects.
+            listScrollY = -this.panelCourse.AutoScrollPosition.Y;
+            listScrollSubject = Subject;
+            listScrollEdition = UserCourseCatalogListControl.Edition;
             ShowCourse();
         }
 
@@ -89,6 +100,21 @@
         {
             CourseType = true;
             ShowCourse();
+            RestoreListScroll();
+        }
+
+        /// <summary>
+        /// 返回课程列表时恢复离开前的滚动位置；科目或版本已不同时停在顶部
+        /// </summary>
+        private void RestoreListScroll()
+        {
+            if (listScrollSubject == Subject && listScrollEdition == UserCourseCatalogListControl.Edition)
+            {
+                // Lay out the new list first so the scrollable range is known; the setter clamps
+                // to that range, so a shorter list simply stops at its end.
+                this.panelCourse.PerformLayout();
+                this.panelCourse.AutoScrollPosition = new Point(0, listScrollY);
+            }
         }
         #endregion
 
@@ -108,11 +134,19 @@
                     // picking English (3) while Edition is "1" switches it to "2".
                     UserCourseCatalogListControl.Edition = "2";
                 }
+                // Coming from the detail view counts as going back to the list; a click while the
+                // list is already showing rebuilds it at the top as before.
+                bool fromDetail = !CourseType;
                 CourseType = true;
                 // The menu is repainted at once so the new subject's button is highlighted without
                 // waiting for a MouseLeave.
                 SetMenuBack(this.panelLeft, Convert.ToInt32(Subject));
                 ShowCourse();
+                if (fromDetail)
+                {
+                    // Only restores when the subject and edition still match the stored position.
+                    RestoreListScroll();
+                }
             }
         }
 
